The Translate tests mostly show what does get translated, and rarely show what must not be. Nothing checks that a line spoken after StopTranslateBtn is ignored, or that earlier translations survive the stop. The "say Not heard" line after the exchange is wiped by Clear before anything looks at it. After a microphone denial or a failed server request, nothing checks that no stray text appears. After the floating window closes, nothing checks that it stops receiving messages. These cases should be covered so that a regression in stopping or muting is caught.

The file drives the Translate page through `TestApp.Do` with small commands: pick, tap, answer, say and show. It asserts on the text that "show" returns. Most checks so far are positive: a translation appears, a button is offered, an alert is raised. The one place that tries a negative case for a spoken line is the exchange part of the first test. It runs "say Not heard" and then "tap Clear", "answer Yes" and "show" in a single call. By the time anything is inspected, Clear has emptied both panes. So the negative assertion on the panes, `DoesNotContain("See you", cleared)`, proves that Clear works. It proves nothing about the line that was said while translation was stopped. The comment says the next line "is not heard", but no check supports that.

The same gap shows up elsewhere. In `ShowsWhyNothingIsTranslated`, denying the microphone is checked for its alert and for `TranslateBtn` coming back. Nothing says a line spoken afterwards stays off the page. In the server-down case the test confirms the error alert and then stops translation at once. It never checks that the failed line was kept out of the upper pane, or that translation is still running, which the comment suggests when it says the alert "must be answered before translation is stopped". In the floating window test, only the Speech Start side is checked against `floated`. After Speech Stop the test looks at `pickerOpened` and then unsubscribes, so delivery to a closed window would go unnoticed.

The plain stop path has no test at all. StopTranslateBtn is only used as cleanup at the end of tests. Nothing checks what the page shows after it or what happens to speech that follows.

One repeated shape ties most of this together: say a line, show the page, check the line is absent. I want a small helper next to `StartEnglishToJapanese`, called `AssertNotHeard(app, line)`. It runs `app.Do("say " + line, "show")` and asserts the line does not appear in the result. Checking the whole line covers both panes at once. The upper pane would show "[jp] " plus the line and the lower pane the line itself, so a single `DoesNotContain` on the bare line catches either. The header comment lists the helpers, so it gets a sentence for this one.

I considered writing the call and assert inline each time, as the file does for its positive checks. But the same three-part pattern is needed in three tests, and a named helper makes "this line must not be heard" read as what it is. I also considered asserting on each pane's label separately. That would tie the negative check to exact layout text that this check does not need.

In the first test, the current call `app.Do("say Not heard", "tap Clear", "answer Yes", "show")` splits in two. First `AssertNotHeard(app, "Not heard")`, then `app.Do("tap Clear", "answer Yes", "show")` into `cleared`. The commands reach the app in the same order as before, so the later Clear assertions and the `scrView` rotation check are unaffected. Today, if exchange failed to stop listening, "Not heard" would be translated and then cleared, and the test would pass. Under the new lines, that same fault makes the "show" output contain `Label "Not heard"`, and the test fails.

For the stop path I add a test, `StopsHearingWhenTranslationIsStopped`. It starts English to Japanese, says "Said while running", and taps StopTranslateBtn followed by "show". It expects `ImageButton TranslateBtn` and both `Label "[jp] Said while running"` and `Label "Said while running"`. The lower-pane string cannot be matched by the upper-pane label, because that label starts with `Label "[jp]`. Stopping probably leaves the panes alone, as exchange does: the first test needs Clear to get rid of "See you". Then `AssertNotHeard(app, "Said after stopping")`. The test ends stopped through StopTranslateBtn, so the header's promise that every started test stops that way still holds.

In `ShowsWhyNothingIsTranslated`, after the denial has been answered and `TranslateBtn` confirmed, `AssertNotHeard(app, "Nobody listens")` checks the silence. The "Denying the microphone" comment grows to say so. For the server-down case, the final `app.Do("answer OK", "tap StopTranslateBtn")` becomes two steps. First "answer OK" and "show" go into `afterError`, which must not contain "[jp] Hello" and must still contain `ImageButton StopTranslateBtn`. Then "tap StopTranslateBtn" runs alone. I assert only the absence of the translated form, not of "Hello" itself. Whether the lower pane keeps the recognised text after a failed request is not something the test has any grounds to pin down. The comment above is extended to say that no translation is shown and translation keeps running.

In the floating window test, after Speech Stop and the picker check, I say "After the window". I expect `Label "[jp] After the window"` in the "show" output, since translation is still on, and `floated` to still equal the single element "[jp] In the window\n". This happens before `Unsubscribe`, so the subscription is live and a wrong delivery would really land in the list. The existing "Only lines spoken while it is open are sent" comment stays true. A short comment above the new lines states the closing half of that rule.

No existing assertion is dropped or weakened. The split calls keep the command order, and every `Assert.Contains` and `Assert.Equal` already there keeps its argument. The only things called are `TestApp.Do`, `TestApp.WithServerDown`, the xUnit asserts and the file's own helpers, so no import is needed.

@@ -1,6 +1,7 @@
 /*
  * Tests of the Translate page, its two panes, and the floating window's message feed.
  * StartEnglishToJapanese picks English to Japanese and starts with microphone permission granted.
+ * AssertNotHeard says a line and checks that it appears nowhere on the page.
  * Each test that starts translation stops it with StopTranslateBtn before the app is disposed.
  */
 using System.Collections.Generic;
@@ -18,6 +19,29 @@
         {
             // Picker indexes 3 and 4 are English and Japanese in the built-in list.
             app.Do("pick from_picker 3", "pick to_picker 4", "tap TranslateBtn", "answer Allow");
+        }
+
+        static void AssertNotHeard(TestApp app, string line)
+        {
+            // A line said while translation is stopped reaches neither pane.
+            Assert.DoesNotContain(line, app.Do("say " + line, "show"));
+        }
+
+        [Fact]
+        public void StopsHearingWhenTranslationIsStopped()
+        {
+            using (TestApp app = new TestApp())
+            {
+                StartEnglishToJapanese(app);
+                app.Do("say Said while running");
+                // StopTranslateBtn ends translation and offers TranslateBtn again. What was
+                // translated before stays in both panes, and a line said afterwards is not heard.
+                string shown = app.Do("tap StopTranslateBtn", "show");
+                Assert.Contains("ImageButton TranslateBtn\n", shown);
+                Assert.Contains("Label \"[jp] Said while running\"", shown);
+                Assert.Contains("Label \"Said while running\"", shown);
+                AssertNotHeard(app, "Said after stopping");
+            }
         }
 
         [Fact]
@@ -39,7 +63,8 @@
                 Assert.Contains("Button from_btn \"Japanese\"", shown);
                 Assert.Contains("Button to_btn \"English\"", shown);
                 Assert.Contains("ImageButton TranslateBtn\n", shown);
-                string cleared = app.Do("say Not heard", "tap Clear", "answer Yes", "show");
+                AssertNotHeard(app, "Not heard");
+                string cleared = app.Do("tap Clear", "answer Yes", "show");
                 Assert.DoesNotContain("See you", cleared);
                 Assert.Contains("Label lblTxting \"\"\n", cleared);
                 Assert.Contains("Label lblTxtingBottom", cleared);
@@ -55,17 +80,23 @@
         {
             using (TestApp app = new TestApp())
             {
-                // Denying the microphone gives an alert and leaves translation stopped.
+                // Denying the microphone gives an alert and leaves translation stopped, so a line
+                // said afterwards is not heard.
                 app.Do("tap TranslateBtn");
                 Assert.Contains("alert: Microphone permission is denied. [OK]", app.Do("answer Deny"));
                 Assert.Contains("ImageButton TranslateBtn\n", app.Do("answer OK", "show"));
+                AssertNotHeard(app, "Nobody listens");
 
                 StartEnglishToJapanese(app);
                 // With the server stopped, a spoken line gives the request error alert, which must
-                // be answered before translation is stopped.
+                // be answered before translation is stopped. No translation of the line is shown,
+                // and translation keeps running.
                 TestApp.WithServerDown(() =>
                     Assert.Contains("alert: Error occured while sending a request to the server [OK]", app.Do("say Hello")));
-                app.Do("answer OK", "tap StopTranslateBtn");
+                string afterError = app.Do("answer OK", "show");
+                Assert.DoesNotContain("[jp] Hello", afterError);
+                Assert.Contains("ImageButton StopTranslateBtn\n", afterError);
+                app.Do("tap StopTranslateBtn");
             }
         }
 
@@ -89,6 +120,10 @@
                 ((Shell)Application.Current.MainPage).CurrentPage.FindByName<Picker>("to_picker").FocusChangeRequested += (sender, args) => pickerOpened = true;
                 Assert.Contains("Button btnFloat \"Speech Start\"", app.Do("tap Speech Stop", "show"));
                 Assert.False(pickerOpened);
+                // Once the window is closed, translation goes on in the panes but nothing more is
+                // sent to it.
+                Assert.Contains("Label \"[jp] After the window\"", app.Do("say After the window", "show"));
+                Assert.Equal(new[] { "[jp] In the window\n" }, floated);
                 // MessagingCenter subscriptions are static, so this one is removed before the app
                 // ends.
                 MessagingCenter.Unsubscribe<object, string>(window, TranslateSI.WriteMsgFloat);
